Every preference update sent through this helper starts the meshing editor when its session is not running. Starting a whole application just to refresh settings is a heavy side effect when a caller only wants an open session kept in step. Callers should be able to ask, for both global and geometry import updates, that only an already running session is updated. In that mode an idle session stays closed and queued batch-mode exceptions are left alone. Callers should also learn whether the preferences were sent. Existing calls must keep starting the editor as today.

Both paths in this helper end the same way. They get the simulation connection, ask `IsRunning()`, invoke `StartMeshingEditor` and wait for it if the answer is no, and then call the meshing API. The caller has no say in that middle step, and since every method returns `void` it learns nothing about what happened either. Asking for a preference update therefore also means asking for an editor.

That is right when the update has to land now, for example ahead of work that needs the session anyway. It is a poor fit when the caller only wants an open editor to follow the project. Then the update is worth sending if someone has the session open, and not worth an application start otherwise. Today the only way to get that is for the caller to fetch the connection and test it before calling in, which repeats a decision this class already makes.

I want the choice to be a trailing `startEditorIfNotRunning` parameter that defaults to true. The known callers pass a context, a connection and a preference map, or a context and a connection for the geometry case. With a default of true those calls compile as they are and still start the editor when it is down. Overload resolution stays clear too: the third argument of one `UpdatePreferences` overload is a dictionary and that of the other is a bool, so no call can match both.

Separate methods for the running-only case would be the other route, but there are three `UpdatePreferences` overloads plus the geometry method, so that would double the surface for one yes-or-no decision. A single option carried through to `UpdateGlobalPreferences` keeps the overloads differing only in where the connection and the map come from, as the header comment says.

The return value matters once an update can be skipped. A caller that asks for running-only and gets nothing back cannot tell a delivered update from a dropped one, and may need to send it later. So each method returns true after the API call and false when nothing is sent. Calls written as plain statements simply ignore the result.

The geometry method already has one quiet exit: with no upstream "Geometry" entity it returns before sending anything. That exit has to return false as well, whichever mode is asked for, because the meaning of the result is "the preferences were sent" and not "the session was running". Its existing behaviour, nothing sent and no editor started, is unchanged.

The delicate part is the batch-mode exception queue. The geometry path clears it before it fetches the connection, and publishes it only after the update. If I merely bailed out at the `IsRunning()` test there, a skipped update would already have thrown away whatever was queued, and nothing would be published. So the decision has to come before the clear. I put it at the very start of the method, which also spares a skipped update the geometry lookup. The global path has no such queue handling, as its comment says, but I place the check at the start there too so that both behave alike.

The check itself goes into a small private helper, `CanUpdateSession`. It returns true at once when starting is allowed, and only otherwise fetches the connection and asks `IsRunning()`. The short circuit is deliberate: a default caller triggers no additional connection lookup, and the order of calls it sees, including clear before lookup on the geometry path, stays what it is now. Moving the existing lookup above the clear would be shorter, but it would change that order for everyone, and I don't know whether the lookup can queue anything.

The later start block also needs the flag. A session could close between the early check and the send, and with the block untouched that would start the editor for a caller who asked for the opposite. With `startEditorIfNotRunning && !simulation.IsRunning()` the start cannot happen in running-only mode. The API call would then probably fail against a closed session, which is the same exposure the present code has just after its own test. I would rather let that surface than report a clean false after the queue has been cleared.

Take a connection whose session is not running and a map holding one entry. Under the present lines, `UpdatePreferences(context, connectionRef, map)` invokes `StartMeshingEditor` with the connection's container, true and false, and then sends the map. Under the new lines the same call does exactly that and returns true. With false as a fourth argument, `CanUpdateSession` gets false from `IsRunning()`, the method returns false, and neither the start command nor `UpdateGlobalPreferences` on the API is reached. If the session is running, the same four-argument call passes the check, skips the start block, sends the map and returns true.

One cost I accept: the overloads that take their map from `GetWB1Preferences` still fetch it before the check, so a skipped update does that bit of work for nothing. Testing in each overload as well would scatter the decision over several places to save something that is probably small next to an editor start. The header comment does need to change, since it states flatly that the editor is started whenever the session is down.

Tests should pin down the default first: with the session down, the editor is started once, the update is sent and the result is true, on both paths. In running-only mode with the session down, they should check that there is no start, no API call and a false result, and for geometry that the exception queue is neither cleared nor published. Running-only with the session up should send and return true. A connection without upstream geometry should give false in both modes.

@@ -1,6 +1,8 @@
 /*
  * Builds preference updates from project data and sends them to the meshing session behind a
- * simulation connection, starting the meshing editor first if the session is not running. Global
+ * simulation connection, starting the meshing editor first if the session is not running. A caller
+ * can ask to update only a session that is already running; the editor is then never started. Every
+ * update method returns true when the preferences were sent and false when nothing was sent. Global
  * updates copy a given or freshly fetched WB1 preference map, force "PID_PM_Enc_Sym_Processing" to
  * false for "Fluids" physics, and take "PID_SeperateMeshFile" from the mesh properties. Geometry
  * import updates rename the upstream geometry entity's properties through WB2ToWB1Preferences and
@@ -23,32 +25,47 @@
 
     internal static class PreferenceHelper
     {
-        internal static void UpdatePreferences(IFullContext context, DataReference connectionRef, Dictionary<string, object> WB1Preferences)
+        /// <summary>
+        /// Sends the given map. With startEditorIfNotRunning set to false, a session that is not
+        /// running is left alone and the result is false.
+        /// </summary>
+        internal static bool UpdatePreferences(IFullContext context, DataReference connectionRef, Dictionary<string, object> WB1Preferences, bool startEditorIfNotRunning = true)
         {
-            UpdateGlobalPreferences(context, connectionRef, WB1Preferences);
+            return UpdateGlobalPreferences(context, connectionRef, WB1Preferences, startEditorIfNotRunning);
         }
 
-        internal static void UpdatePreferences(IFullContext context, DataReference connectionRef)
+        internal static bool UpdatePreferences(IFullContext context, DataReference connectionRef, bool startEditorIfNotRunning = true)
         {
             Dictionary<string, object> WB1Preferences = Addin.PreferenceHandler.GetWB1Preferences(context);
-            UpdateGlobalPreferences(context, connectionRef, WB1Preferences);
+            return UpdateGlobalPreferences(context, connectionRef, WB1Preferences, startEditorIfNotRunning);
         }
 
         /// <summary>
         /// Walks from the container's "MechanicalModel" entity to the "SimulationConnection" entity
         /// in that model's container; the model entity must exist.
         /// </summary>
-        internal static void UpdatePreferences(IFullContext context, DataContainerReference container)
+        internal static bool UpdatePreferences(IFullContext context, DataContainerReference container, bool startEditorIfNotRunning = true)
         {
             Dictionary<string, object> WB1Preferences = Addin.PreferenceHandler.GetWB1Preferences(context);
             DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
             DataReference meshingDataReference = dataSourceHelper.GetEntity(container, "MechanicalModel");
             DataReference connectionRef = dataSourceHelper.GetEntity(meshingDataReference.Container, "SimulationConnection");
-            UpdatePreferences(context, connectionRef, WB1Preferences);
+            return UpdatePreferences(context, connectionRef, WB1Preferences, startEditorIfNotRunning);
         }
 
-        internal static void UpdateGeometryImportPreferences(IFullContext context, DataReference connectionRef)
+        /// <summary>
+        /// Sends the mapped properties of the upstream geometry. Returns false when there is no
+        /// such geometry, or when the session is not running and startEditorIfNotRunning is false.
+        /// </summary>
+        internal static bool UpdateGeometryImportPreferences(IFullContext context, DataReference connectionRef, bool startEditorIfNotRunning = true)
         {
+            // Decided before the batch-mode exception queue is cleared, so that a skipped update
+            // does not lose queued exceptions.
+            if (!CanUpdateSession(context, connectionRef, startEditorIfNotRunning))
+            {
+                return false;
+            }
+
             Dictionary<string, string> WB2ToWB1Preferences = Addin.PreferenceHandler.WB2ToWB1Preferences;
 
             DataSourceHelper DSHelper = new DataSourceHelper(context);
@@ -57,7 +74,7 @@
             // With no upstream "Geometry" entity, nothing is sent and the editor is not started.
             if (geomRef == null)
             {
-                return;
+                return false;
             }
 
             ReadOnlyDictionary<string, object> properties;
@@ -96,7 +113,7 @@
             Addin.ClearQueuedMechanicalEditorBatchModeExceptions(context);
             SimulationConnection simulation = Addin.GetSimulationConnectionObject(context, connectionRef);
 
-            if (!simulation.IsRunning())
+            if (startEditorIfNotRunning && !simulation.IsRunning())
             {
                 Commands.StartMeshingEditor.InvokeAndWait(context, connectionRef.Container, true, false);
             }
@@ -104,10 +121,26 @@
             simulation.MeshingApplicationApi.UpdateGeometryPreferences(prefUpdateArgs);
 
             Addin.PublishQueuedMechanicalEditorBatchModeExceptions(context);
+
+            return true;
         }
 
-        private static void UpdateGlobalPreferences(IFullContext context, DataReference connectionRef, Dictionary<string, object> WB1Preferences)
+        /// <summary>
+        /// Tells whether an update may go ahead: always when the editor may be started for it,
+        /// otherwise only while the session is already running.
+        /// </summary>
+        private static bool CanUpdateSession(IFullContext context, DataReference connectionRef, bool startEditorIfNotRunning)
         {
+            return startEditorIfNotRunning || Addin.GetSimulationConnectionObject(context, connectionRef).IsRunning();
+        }
+
+        private static bool UpdateGlobalPreferences(IFullContext context, DataReference connectionRef, Dictionary<string, object> WB1Preferences, bool startEditorIfNotRunning)
+        {
+            if (!CanUpdateSession(context, connectionRef, startEditorIfNotRunning))
+            {
+                return false;
+            }
+
             GlobalPreferencesUpdateEventArgs prefUpdateArgs = new GlobalPreferencesUpdateEventArgs();
 
             // Copies the map into the event args, so the overrides below change only the args and
@@ -144,13 +177,15 @@
             // Unlike the geometry path, this one neither clears nor publishes the batch-mode
             // exception queue.
             SimulationConnection simulation = Addin.GetSimulationConnectionObject(context, connectionRef);
-            if (!simulation.IsRunning())
+            if (startEditorIfNotRunning && !simulation.IsRunning())
             {
 
                 Commands.StartMeshingEditor.InvokeAndWait(context, connectionRef.Container, true, false);
             }
 
             simulation.MeshingApplicationApi.UpdateGlobalPreferences(prefUpdateArgs);
+
+            return true;
         }
     }
 }
